The group manager tests only ever add one user group. Looking a group up by ID, deleting it, and checking a new name against the existing ones all run on every group change. With a single group, a slow scan and a wrong shortcut look the same. A lookup that returns the wrong entry once there are many groups, or a name check that compares only part of the list, would pass every test. I want coverage with a few hundred user groups that pins the results of these lookups, so the lookup code can later be made faster without silently changing what callers get.

Today the only user-group coverage is two tests. One adds a single "Floor 2" group, checks that its ID is 6 and that it sits first in the user list, moves two projectors in and one out, and deletes it. The name test adds "Floor 2" once and expects the empty name and the duplicate to be refused, with GetProjectorGroupList ending at seven entries. Every assertion about GetGroup, DelGroup and the duplicate-name check therefore runs with one user group beside the six defaults.

These are the paths the group manager probably walks most often. GetGroup is called whenever something resolves a group by ID. AddGroup has to compare the new name with every existing group, and DelGroup has to find its target among them. They are the natural candidates for replacing a linear scan with an index. With one user group, a lookup that always returned the first user group would pass. So would a name check that only compared against the first or last group, or an index keyed off list positions that go stale after a delete. Nothing here holds their results steady at a size where the choice of lookup matters, and that gap is what I want to close.

I give the class one constant, ManyGroups, set to 200, and one helper, AddGroups. The helper builds that many groups named "Group 0" through "Group 199", adds each through Engine.GroupManager.AddGroup, fills a caller-supplied list with the group objects, and returns the IDs in the order they were given. Keeping the count in one constant lets the theory rows refer to the last index as ManyGroups - 1 at compile time. Returning the IDs instead of assuming them matters, because I do not want the tests to claim that IDs are consecutive. The file only shows that the first user ID is 6.

The first new test checks that the first of the many groups still gets ID 6. It checks that all 200 IDs are distinct by counting them in a HashSet, which needs System.Collections.Generic. It checks that GetProjectorGroupList holds 6 + 200 = 206 entries and that GetUserGroupList holds 200. Then, for every index, it asserts that GetGroup(ids[i]) is the very same object as groups[i]. Assert.Same is deliberate: a lookup that hands back a copy or a neighbouring group fails at once.

The second test deletes every group at an even index, 100 of them. Each DelGroup must return true. Afterwards GetGroup returns null for each deleted ID and the same object as before for each surviving one, and the full list is down to 6 + 100 = 106. For example, ids[0], which is 6, must give null, while ids[1] must still give groups[1], the group named "Group 1". Deleting from the middle as well as the start is what catches an index built on list positions that does not follow removals.

The third test is a theory with rows 0 and ManyGroups - 1. After the 200 groups are in, it tries to add another group named "Group 0" or "Group 199". It expects the same ArgumentException type the existing duplicate row uses, and expects the list to stay at 206, so the refused group was not added. Taking the first and the last name covers a check that stops early as well as one that only looks at the most recent group. It uses only the refusal type and the count that the current name test already pins.

I considered a Stopwatch with a time budget to show the lookup is fast. I rejected it. Such a test fails on a loaded build machine and passes on a fast one regardless of the code, and the other tests here assert results, never timings. The point is to fix the outcomes so a faster lookup can be checked against them. I also decided against asserting the order of GetUserGroupList beyond the first entry the existing test already pins, and against asserting whether deleted IDs are reused. Neither is shown to be part of the contract, and tying an optimisation to them would over-constrain it.

None of the new tests calls Discover. Group bookkeeping here does not depend on projectors: the existing name test also works without discovery, and it expects exactly seven groups after one add. Each xUnit test gets its own class instance, so the Engine from EngineTest is probably fresh for each test, and the 206-entry counts do not carry over between tests. The existing tests and their checks stay as they are. The header comment gains a clause about many groups keeping distinct IDs and staying findable by ID, so it still describes everything the file checks.

The cost is modest: 200 adds, up to 200 lookups and 100 deletes per test, even if every one is a linear scan. That keeps the suite quick and is still large enough that a shortcut working only for the first or last group cannot pass.

@@ -1,11 +1,13 @@
 /*
  * Checks the engine's group manager against the projectors PJ-1 to PJ-4 that Discover leaves:
  * which projectors each default group lists, how a user group is added, filled, emptied and
- * deleted, which names AddGroup refuses, and that removing a projector from All removes it from
+ * deleted, that many user groups keep distinct IDs and stay findable by ID, which names AddGroup
+ * refuses, and that removing a projector from All removes it from
  * the engine only while it is disconnected. Each test works on the Engine that the EngineTest base
  * holds.
  */
 using System;
+using System.Collections.Generic;
 using DORLELIO.ProjectorManagerCommon;
 using DORLELIO.ProjectorManagerEngine;
 using Xunit;
@@ -14,6 +16,29 @@
 {
     public class GroupTests : EngineTest
     {
+        /// <summary>
+        /// Enough user groups that finding one by ID or checking a new name against the others has
+        /// to go past many groups, not just the first or the last.
+        /// </summary>
+        private const int ManyGroups = 200;
+
+        /// <summary>
+        /// Adds ManyGroups user groups named "Group 0", "Group 1" and so on, puts them in groups,
+        /// and returns the IDs AddGroup gave them, in the order the groups were added.
+        /// </summary>
+        private List<int> AddGroups(List<ProjectorGroup> groups)
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < ManyGroups; i++)
+            {
+                ProjectorGroup group = new ProjectorGroup();
+                group.GroupName = "Group " + i;
+                groups.Add(group);
+                ids.Add(Engine.GroupManager.AddGroup(group));
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Each row pairs a default group with the comma-joined IDs that Ids returns for it. A
         /// projector can sit in several groups: PJ-3 is both in use and in warning.
@@ -29,6 +54,22 @@
         {
             Discover();
             Assert.Equal(ids, Ids(Group(id)));
+        }
+
+        [Fact]
+        public void ManyUserGroupsGetDistinctIdsAndAreFoundById()
+        {
+            List<ProjectorGroup> groups = new List<ProjectorGroup>();
+            List<int> ids = AddGroups(groups);
+            // The first user group's ID still follows the six default groups.
+            Assert.Equal(6, ids[0]);
+            Assert.Equal(ManyGroups, new HashSet<int>(ids).Count);
+            Assert.Equal(6 + ManyGroups, Engine.GroupManager.GetProjectorGroupList().Count);
+            Assert.Equal(ManyGroups, Engine.GroupManager.GetUserGroupList().Count);
+            for (int i = 0; i < ManyGroups; i++)
+            {
+                Assert.Same(groups[i], Engine.GroupManager.GetGroup(ids[i]));
+            }
         }
 
         [Fact]
@@ -54,6 +95,29 @@
             Assert.Null(Engine.GroupManager.GetGroup(id));
         }
 
+        [Fact]
+        public void DeletingSomeOfManyGroupsLeavesTheOthersFoundById()
+        {
+            List<ProjectorGroup> groups = new List<ProjectorGroup>();
+            List<int> ids = AddGroups(groups);
+            for (int i = 0; i < ManyGroups; i += 2)
+            {
+                Assert.True(Engine.GroupManager.DelGroup(ids[i]));
+            }
+            for (int i = 0; i < ManyGroups; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    Assert.Null(Engine.GroupManager.GetGroup(ids[i]));
+                }
+                else
+                {
+                    Assert.Same(groups[i], Engine.GroupManager.GetGroup(ids[i]));
+                }
+            }
+            Assert.Equal(6 + ManyGroups / 2, Engine.GroupManager.GetProjectorGroupList().Count);
+        }
+
         [Theory]
         [InlineData("", typeof(ArgumentNullException))]
         [InlineData("Floor 2", typeof(ArgumentException))]
@@ -69,6 +133,19 @@
             // The six default groups plus the accepted first group make seven, so the refused
             // group was not added.
             Assert.Equal(7, Engine.GroupManager.GetProjectorGroupList().Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(ManyGroups - 1)]
+        public void NameIsCheckedAgainstEveryGroup(int index)
+        {
+            AddGroups(new List<ProjectorGroup>());
+            ProjectorGroup group = new ProjectorGroup();
+            group.GroupName = "Group " + index;
+            Assert.Throws<ArgumentException>(() => Engine.GroupManager.AddGroup(group));
+            // The refused group was not added next to the six defaults and the many user groups.
+            Assert.Equal(6 + ManyGroups, Engine.GroupManager.GetProjectorGroupList().Count);
         }
 
         [Theory]
